The host's stand-in for a guest's CPU player always waits exactly one second between announcing a serve and telling the behaviour that the serving position is reached. That pause is fixed, so a match that wants a quicker or more deliberate CPU serve cannot have one, and a check of the serve sequence has to sit through the full second. Let whoever creates the controller choose the length of the pause in seconds. Code that does not choose must keep today's one second. A length that is not a positive, finite number should be refused at creation with an ArgumentOutOfRangeException.

When the behaviour enters a state whose code is 2, `OnEnteringNewState` schedules a `PositionIsReached` event through `Wait.For(1f)`, raises `serving` at once, and then raises `stateChanged` with the code. The 1f is a literal inside the handler. The constructor takes only a player and a bat index, so whoever builds the controller has no say in how long the CPU takes to get into position.

The pause is a matter of pacing, not a rule of the serve. It stands for the time a CPU player needs to settle before serving, and the right length probably depends on the kind of match. It belongs with the other things decided when the controller is created. It also never needs to change while a controller is alive, so a readonly field set once is enough, and a public setter would only raise the question of what happens to a wait that has already started.

I want the choice to be a second constructor with a third argument, with the existing two-argument one delegating to it. An optional parameter on the existing constructor would read much the same at a call, but it copies the default into every calling assembly. With delegation, the one-second default lives in a single constant here. The program creates this controller with a `CpuPlayer` and a bat index of 0; that call keeps compiling and keeps its one second.

With concrete values: today, creating it with a player and 0 and then entering a code 2 state calls `Wait.For(1f)`, and it does the same afterwards, because the short constructor passes `DefaultServeDelay`, which is 1f. Creating it with a player, 0 and 0.25f does not compile today. Afterwards the same state entry calls `Wait.For(0.25f)`, so the behaviour gets `PositionIsReached` after a quarter of a second. The order around it stays as it is: the wait is scheduled first, `serving` runs next, and `stateChanged` gets the code last.

The new argument needs limits. A negative pause means nothing, and an infinite one would leave the CPU standing with the ball for good. Zero is less obvious. It could be read as "at once", but then `PositionIsReached` might reach the behaviour while it is still announcing the state it is entering, before `serving` has run, depending on how the wait treats zero. I would rather refuse zero than promise an order I have not checked. Not-a-number slips past a plain "less than or equal to zero" test, so I write the condition as the negation of "greater than zero", which catches it, and add a separate test for positive infinity.

The check has to come first in the constructor, ahead of the player assignment and the creation of the dispose token. A refused value then leaves nothing half built behind it. So -1f, 0f, `float.NaN` and `float.PositiveInfinity` all end in an `ArgumentOutOfRangeException` that names `serveDelay`, while 0.25f and 3f go through. The two-argument constructor passes the same check with 1f, so it can never fail there.

One limit I leave alone on purpose. Nothing in the handler withdraws a scheduled `PositionIsReached` if the behaviour moves to another state before the wait ends. That is already so with one second, and a longer pause widens the window. Dropping outdated events would change what existing matches do, which is a separate decision, so anyone choosing a long pause should keep it in mind. The comments that speak of one second also have to change, since that figure becomes only the default.

A test should pin three things: the two-argument constructor still waits one second, a chosen pause is the one handed to the wait, and each refused value throws. It is also worth asserting that `Serving` is raised before `StateChanged` for code 2 whatever pause is chosen, since that order is what subscribers probably lean on.

@@ -2,9 +2,9 @@
  * Stands in on the host for a guest's CPU player. The bat is a ProxyBat whose position is set from
  * outside through MoveBat, and two human bat rotators move it on each Eventing.Update. Player
  * events go to a CpuBehaviourProxy, whose state changes are turned into byte codes by CpuStates
- * and raised through StateChanged. Code 2 also raises Serving and, one second later, feeds
- * PositionIsReached back in. HitBall plays the hit sound, passes a BallIsHit event through Handle
- * and raises BallHit.
+ * and raised through StateChanged. Code 2 also raises Serving and, after the serve delay, feeds
+ * PositionIsReached back in. The delay is one second unless the constructor is given another.
+ * HitBall plays the hit sound, passes a BallIsHit event through Handle and raises BallHit.
  */
 using System;
 using Dalvitro.Unity.Chains;
@@ -22,6 +22,9 @@
 {
     public class HostProxyCpuPlayerController : IHostProxyPlayerController
     {
+        // Seconds between Serving and PositionIsReached when the creator does not choose.
+        private const float DefaultServeDelay = 1f;
+
         private readonly ProxyBat bat;
 
         private readonly HumanBatRotator batRotator;
@@ -33,6 +36,9 @@
         private readonly HumanInnerBatRotator innerBatRotator;
 
         private readonly ICpuPlayer player;
+
+        private readonly float serveDelay;
+
         private IBall ball;
 
         private Action<IBall> ballHit = a => { };
@@ -42,8 +48,26 @@
         private Action<byte> stateChanged = a => { };
 
         public HostProxyCpuPlayerController(ICpuPlayer player, int batIndex)
-        {
+            : this(player, batIndex, DefaultServeDelay)
+        {
+        }
+
+        // serveDelay is the time in seconds between Serving and PositionIsReached. It must be
+        // positive and finite.
+        public HostProxyCpuPlayerController(ICpuPlayer player, int batIndex, float serveDelay)
+        {
+            // Checked before anything is created or subscribed. The negated comparison also
+            // refuses NaN.
+            if (!(serveDelay > 0f) || float.IsPositiveInfinity(serveDelay))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(serveDelay),
+                    serveDelay,
+                    "The serve delay must be a positive, finite number of seconds.");
+            }
+
             this.player = player;
+            this.serveDelay = serveDelay;
             disposeToken = new ActionsToken();
             // The bat is created with the dispose token, so Dispose releases the bat through that
             // token.
@@ -162,9 +186,9 @@
             var code = CpuStates.GetCode(behaviour, state);
             if (code == 2)
             {
-                // Serving is raised at once, and PositionIsReached reaches the behaviour one
-                // second later.
-                Wait.For(1f).Then(() => Handle(new PositionIsReached()));
+                // Serving is raised at once, and PositionIsReached reaches the behaviour once the
+                // serve delay has passed.
+                Wait.For(serveDelay).Then(() => Handle(new PositionIsReached()));
                 serving();
             }
 
